When a feedback order is saved or its source orders are checked with a status list, the request is rejected at the first order that has no usable line. A user who selects several orders therefore learns about them one at a time. The message also reads the same whether no line has a requested status or the matching lines were all already imported through EDI.

The rejection should name every failing order at once and tell those two causes apart. A single order with no line in the requested statuses should keep today's wording, and requests that pass today must still pass.

Both the save path and the source check narrow the order details by the given statuses. They then call FilterEdiFlag to drop lines whose picks carry "Y" in PICK_UDF9, and CheckHasDetails to insist that every requested order still has a line. The rule itself is sound. What it tells the user when it fails is not much help.

There are two causes. CheckHasDetails throws inside its loop, so the first order without a detail ends the check and later ones are never examined. And by the time it runs, the reason for an empty order is already lost. FilterEdiFlag removes lines from the shared list in place and returns nothing, so an order that never had a matching line looks exactly like one whose matching lines were all removed a moment earlier.

Take the requested ids SO1, SO2 and SO3 with status list "10". SO1 has only lines in status 20, SO2 has one line in status 10 that is flagged, and SO3 has an unflagged line in status 10. Today the exception reads "订单SO1,没有符合条件的明细,请检查!" and SO2 is not mentioned. If the user drops SO1 and tries again, SO2 produces the same sentence, although its line does have the right status. With the new check the first attempt gives "订单SO1,没有符合条件的明细;订单SO2,符合条件的明细已全部EDI导入,请检查!", and SO3 is rightly absent.

The place that knows why lines disappear is FilterEdiFlag, so I have it report the orders it empties. RemoveAll already returns how many items it removed. An order goes on the list only when that count is above zero and no detail for it remains. Both halves matter. An order can have flagged picks on lines that the status filter had already excluded; nothing is removed for it here, and blaming the EDI flag would mislead. An order that loses some lines but keeps others is not a failure at all.

I consider letting CheckHasDetails query the flagged picks again and work out the cause itself. That repeats the query on shipping_pick_detail, and it still cannot separate flagged lines in the right status from flagged lines in another one unless it also receives the list as it stood before removal. Returning the ids from the step that does the removing is cheaper and exact.

CheckHasDetails then gathers all empty orders before deciding anything. It splits them into those the flag filter emptied and the rest, and throws one BusinessException. I keep three complete sentences, one for each cause and one for both, instead of gluing fragments together. Each text goes through C.R as an interpolated string directly inside the exception, just as the present message does. If C.R looks up translations, which is probably its role, the new sentences may need entries there, and that has to be checked.

Compatibility is mostly about the wording. With only SO1 requested, the status-only branch gives exactly today's text. Callers do notice two differences: a request with several failing orders now lists their ids separated by commas, and an order emptied by the flag filter gets a new sentence. The exception type is unchanged, and so is the condition for rejecting, since one empty order still fails the whole request. Nothing changes when every order keeps a line.

The class is partial, so I want both helpers to stay callable in their current form. A statement call to FilterEdiFlag still compiles when the method returns a list. The extra argument to CheckHasDetails is optional, and without it every empty order falls under the existing sentence. The public signatures of the save and check methods stay as they are, because the class implements service interfaces and an added parameter there could break that match.

Two smaller cases deserve care. A repeated id would be printed twice once the message holds a list, so the requested ids are made distinct first; this affects only the text. An id that matches no order has no details either, and since the check works from the requested ids it is still rejected with the familiar wording. The two comments that describe stopping at the first failure and the plain removal need to follow the new behaviour, and so does the summary at the top of the file.

Tests should pin down the three messages: only status failures, only orders emptied by the flag, and the mix from the example, with ids in the order requested. One case should have a flagged line outside the requested statuses and expect the status wording. Another should have an order with one flagged and one clean matching line and expect no exception. I would run the mixed case through both SaveProductionFeedOrder and CheckFromOrder, since the two select their details differently but should report failures alike.

@@ -3,7 +3,8 @@
  * pick-record search conditions. SaveProductionFeedOrder checks each source order's status and
  * type and collects its non-cancelled details. When a status list is given, it also narrows the
  * details by status, drops lines flagged "Y" in PICK_UDF9 (FilterEdiFlag) and requires every
- * requested order to keep a line (CheckHasDetails). It then locks every source order and creates
+ * requested order to keep a line (CheckHasDetails, which names all failing orders by cause in
+ * one message). It then locks every source order and creates
  * one new order per source through IShippingOrderService with auto-commit off, committing once at
  * the end. CheckFromOrder runs the same checks without saving, and GetShippingSearchCondition
  * reduces GetFilterPicks' filtered, enriched picks to distinct condition rows.
@@ -89,12 +90,12 @@
                 details = details.Where(p => statusList.Contains(p.ORDER_STATUS_SC.ToString())).ToList();
 
                 // Removes the flagged lines from details in place, so later steps and the copy
-                // loop never see them.
-                FilterEdiFlag(details, shippingOrderIds);
+                // loop never see them. The returned ids are the orders this step left empty.
+                var ediOrderIds = FilterEdiFlag(details, shippingOrderIds);
 
                 // Uses the requested ids, not the found orders, so each requested id must keep at
-                // least one detail or the whole save is rejected.
-                CheckHasDetails(details, shippingOrderIds, statuss);
+                // least one detail or the whole save is rejected, naming all failing ids at once.
+                CheckHasDetails(details, shippingOrderIds, statuss, ediOrderIds);
             }
 
             #endregion
@@ -258,14 +259,19 @@
                 var details = _repo.GetByQuery<v_shipping_detail_list>(p => orderIds.Contains(p.SHIPPING_ORDER_ID)
                                                                             && statusList.Contains(p.ORDER_STATUS_SC.ToString()));
 
-                FilterEdiFlag(details, orderIds);
-
-                CheckHasDetails(details, orderIds, statuss);
-            }
-        }
-
-        private void FilterEdiFlag(List<v_shipping_detail_list> details, List<string> orderIds)
-        {
+                var ediOrderIds = FilterEdiFlag(details, orderIds);
+
+                CheckHasDetails(details, orderIds, statuss, ediOrderIds);
+            }
+        }
+
+        /// <summary>
+        /// 移除已EDI导入的明细,返回因此不再有明细的订单Id
+        /// </summary>
+        private List<string> FilterEdiFlag(List<v_shipping_detail_list> details, List<string> orderIds)
+        {
+            var emptiedOrderIds = new List<string>();
+
             // 检查出库单【明细】是否全部EDI导入
             var allEdiToDic = _repo.GetByQuery<shipping_pick_detail>(p => orderIds.Contains(p.SHIPPING_ORDER_ID) && p.PICK_UDF9 == "Y")
                 .GroupBy(g => g.SHIPPING_ORDER_ID)
@@ -277,25 +283,50 @@
                 var lineIds = allEdiToDic.ContainsKey(id) && allEdiToDic[id] != null && allEdiToDic[id].Any() ? allEdiToDic[id] : new List<decimal?>();
                 if (lineIds != null && lineIds.Any())
                 {
-                    details.RemoveAll(p => p.SHIPPING_ORDER_ID == id && lineIds.Contains(p.LINE_ID));
+                    var removedCount = details.RemoveAll(p => p.SHIPPING_ORDER_ID == id && lineIds.Contains(p.LINE_ID));
+
+                    // An order that had no details before this step is not counted as emptied by it.
+                    if (removedCount > 0 && !details.Any(p => p.SHIPPING_ORDER_ID == id))
+                    {
+                        emptiedOrderIds.Add(id);
+                    }
                 }
             }
+
+            return emptiedOrderIds;
         }
 
         /// <summary>
         /// 检查有无符合条件的明细
         /// </summary>
-        private void CheckHasDetails(List<v_shipping_detail_list> details, List<string> orderIds, string statuss)
-        {
-            // Throws on the first order id with no remaining detail.
-            foreach (var order in orderIds)
-            {
-                var curDetails = details.Where(p => p.SHIPPING_ORDER_ID == order).ToList();
-                if (curDetails == null || !curDetails.Any())
-                {
-                    throw new BusinessException(C.R($"订单{order},没有符合条件的明细,请检查!"));
-                }
-            }
+        private void CheckHasDetails(List<v_shipping_detail_list> details, List<string> orderIds, string statuss, List<string> ediOrderIds = null)
+        {
+            // Collects every order id with no remaining detail, so one message can name them all.
+            var emptyOrderIds = orderIds.Distinct()
+                .Where(id => !details.Any(p => p.SHIPPING_ORDER_ID == id))
+                .ToList();
+            if (!emptyOrderIds.Any())
+            {
+                return;
+            }
+
+            // Separates orders emptied by the EDI filter from those without any matching detail.
+            var ediEmptyIds = emptyOrderIds.Where(id => ediOrderIds != null && ediOrderIds.Contains(id)).ToList();
+            var noMatchIds = emptyOrderIds.Except(ediEmptyIds).ToList();
+            var ediText = string.Join(",", ediEmptyIds);
+            var noMatchText = string.Join(",", noMatchIds);
+
+            if (!ediEmptyIds.Any())
+            {
+                throw new BusinessException(C.R($"订单{noMatchText},没有符合条件的明细,请检查!"));
+            }
+
+            if (!noMatchIds.Any())
+            {
+                throw new BusinessException(C.R($"订单{ediText},符合条件的明细已全部EDI导入,请检查!"));
+            }
+
+            throw new BusinessException(C.R($"订单{noMatchText},没有符合条件的明细;订单{ediText},符合条件的明细已全部EDI导入,请检查!"));
         }
 
         /// <summary>
